The readers returned by ckenn.ajsra always parse both Groups and Personas, even for a caller that only needs one of them. Every item in the unwanted collection is still built and stored on the result, which is wasted work on a long list. Let callers ask ajsra for a reader limited to the collections they want. A collection left out should be passed over without parsing its items, and its array on the result should not be assigned. Callers that pass only an element name must keep getting both collections, and must never receive a limited reader.

The reader walks the nodes of its element and switches on xr.LocalName. When it meets Groups or Personas it opens a subtree and gathers the parsed items into an array on the result. Nothing in that switch asks whether anyone wants the collection. A reader made for a given element name does the full job every time, so a caller interested only in personas still pays for building every group, and the other way round.

The need comes from the shape of the entry point rather than from a wrong result. The only thing a caller can tell ajsra today is the element name, and the only constructor takes the same single argument. There is no place to say which half of the data matters, so the choice has to be introduced where the reader is obtained and then honoured in the two cases of the switch.

I settle on two booleans, one per collection, fixed when the reader is constructed. The element has exactly two collections, so two flags describe every combination. Making the fields readonly means a reader cannot change its behaviour between two documents. An alternative is another acrsd that takes the flags next to the result. That would make callers supply the result object and position the XmlReader themselves, whereas a configured reader can be used through whatever entry point they already use.

The point that needs most care is sharing. The existing ajsra returns the reader that kyvmi.pzgoh finds for the element name, and the name is all that the lookup is given. If a personas-only reader for ImItemList were registered there, a later plain request for ImItemList could receive it and silently lose its groups. The limited reader is therefore always a new instance and is never handed to kyvmi. For the same reason I reject settable properties: setting one on a shared reader would alter it for everyone holding it. The price is one small object per request, which a caller can keep and reuse.

Plain callers are not affected. In kgykv the item list reader is obtained with ckenn.ajsra("ImItemList"), and that call still binds to the one-argument method. The public constructor keeps its signature and passes true for both flags, so such a reader goes past both new checks and into the same parsing as before. The constructor that takes the flags is private, which leaves the factory as the single way to get a limited reader and keeps the explanation about kyvmi next to it.

Simply breaking out of the case when a collection is unwanted would be shorter, but it is not safe enough. The outer loop would then step into the collection and compare each descendant's local name with Groups and Personas. An element of either name nested inside an item would be taken for a top-level collection. Passing over the whole subtree removes that possibility, and it also matches what a reader of the code expects from the word skip.

For the skip itself I use the same biwiw and yvdwq calls on a reader from ReadSubtree, with nothing done for the items. XmlReader.Skip is the obvious library choice, but it moves past the end tag to the following node. The outer loop then advances again by its own means, so a Personas element directly after Groups could be missed. Walking the subtree to its end leaves xr on the closing tag of the collection, or on the element itself when it is empty, and the outer loop moves on from there. Using the same two helpers also means that any state they keep in the base class is probably treated alike on both paths, though that is worth a check.

Take an ImItemList whose Groups element holds two ImGroup items and whose Personas element holds one Persona. Today, ajsra("ImItemList") gives a reader that fills gabfn with two entries and qeotc with one. That stays so. With ajsra("ImItemList", false, true), the Groups case walks the subtree and breaks, gabfn is not assigned, and qeotc still gets its one entry. With the flags swapped, gabfn has two entries and qeotc is not assigned.

An empty collection shows a difference that callers should know about. For an ImItemList with an empty Groups element, the full reader assigns a zero-length array, while a reader that leaves groups out does not touch gabfn at all. That is deliberate: an empty array would claim that the document has no groups, which this reader has not established. A caller who left groups out knows why the array was not filled. Passing false for both flags is allowed and simply assigns neither array; I see no reason to make it an error.

Tests should pin down both single-collection readers on a document that has both collections, in each order, with no whitespace between the closing tag of the first and the opening tag of the second, since that is where a positioning mistake would show. One should put an element named Personas inside a skipped group item and confirm that it is ignored. Another should request a limited reader first and a plain one afterwards for the same name, and confirm that the plain one fills both arrays.

The header comment describes what the class does with each collection, so it has to mention that one of them may be left out. The rest of the class needs no change: the parsing of wanted items is not touched, and no other type has to know about the flags. The saving is in the item objects that are no longer built; the XML text of the skipped collection still has to be read, because the underlying reader only moves forward.

@@ -3,7 +3,8 @@
  * Personas. Each collection is read through its own subtree reader. Its ImGroup or Persona
  * children go to readers obtained from the ufhob and wrxdh factories, and the parsed items are
  * gathered into arrays stored on the result. Other element names are stepped over and leave the
- * result unchanged.
+ * result unchanged. A reader may be asked to leave a collection out; that one is then walked past
+ * without parsing its items, and its array on the result is not assigned.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +15,12 @@
         private ufhob groupReader;
 
         private wrxdh personaReader;
+
+        // Which collections this reader parses. Fixed at construction, because a reader handed to
+        // kyvmi is shared by everyone who asks for the same element name.
+        private readonly bool readGroups;
+
+        private readonly bool readPersonas;
 
         /// <summary>
         /// Returns the reader that kyvmi.pzgoh finds for elementName. Only when that lookup yields
@@ -30,7 +37,26 @@
             return reader;
         }
 
-        public ckenn(string elementName) : base(elementName)
+        /// <summary>
+        /// Returns a reader for elementName that parses only the collections asked for. The reader
+        /// is always a new one and is not passed to kyvmi: lookups there go by element name, so a
+        /// registered one could be returned to a caller that expects both collections.
+        /// </summary>
+        /// <param name="elementName">Name of the element the reader is for.</param>
+        /// <param name="readGroups">False to skip Groups and leave gabfn unassigned.</param>
+        /// <param name="readPersonas">False to skip Personas and leave qeotc unassigned.</param>
+        public static ckenn ajsra(string elementName, bool readGroups, bool readPersonas)
+        {
+            return new ckenn(elementName, readGroups, readPersonas);
+        }
+
+        private ckenn(string elementName, bool readGroups, bool readPersonas) : base(elementName)
+        {
+            this.readGroups = readGroups;
+            this.readPersonas = readPersonas;
+        }
+
+        public ckenn(string elementName) : this(elementName, true, true)
         {
         }
 
@@ -48,6 +74,13 @@
                     {
                         case "Groups":
                             {
+                                if (!readGroups)
+                                {
+                                    // gabfn keeps whatever the result already holds.
+                                    SkipCollection(xr);
+                                    break;
+                                }
+
                                 // ReadSubtree gives a reader limited to the Groups element and its
                                 // descendants, so the inner loop cannot run past the end of the
                                 // collection.
@@ -73,6 +106,13 @@
                             }
                         case "Personas":
                             {
+                                if (!readPersonas)
+                                {
+                                    // qeotc keeps whatever the result already holds.
+                                    SkipCollection(xr);
+                                    break;
+                                }
+
                                 XmlReader xmlReader = xr.ReadSubtree();
                                 List<gvoao> list = new List<gvoao>();
                                 while (biwiw(xmlReader))
@@ -99,5 +139,19 @@
             }
             while (mnarx(xr));
         }
+
+        /// <summary>
+        /// Walks the collection element that xr stands on to its end without parsing any items.
+        /// Going through the whole subtree keeps the caller's loop from looking at the element's
+        /// descendants, and leaves xr at the end of the collection for that loop to move on from.
+        /// </summary>
+        private void SkipCollection(XmlReader xr)
+        {
+            XmlReader xmlReader = xr.ReadSubtree();
+            while (biwiw(xmlReader))
+            {
+                yvdwq(xmlReader);
+            }
+        }
     }
 }
